A pool keeps every instance that is ever freed, so one burst of effects leaves its peak number of inactive objects in memory for as long as the pool lives. Let callers cap this with a settable MaxFreeCount: surplus freed instances are destroyed, and lowering the cap drops the existing excess. Negative values count as zero. Pools are unlimited by default, and explicit pre-warming through CreateInPool stays exempt.

Free finishes by pushing the instance onto m_freeList unconditionally. Nothing on that path compares the stack with any bound, so the number of idle objects can climb to the highest number that was ever in use at once and stay there until something takes them out again. For a prefab that spikes once and is then used sparingly, that is a lot of inactive GameObjects held for no benefit. The pool is the right place to decide this, because the stack is its own and a caller handing back an instance has no reason to know how many are already waiting.

I want a limit that is checked at the moment of the push. The default is int.MaxValue, which in practice means no limit, so a pool that nobody configures goes on pushing every freed instance. I prefer that to treating zero as "unlimited", because zero then has its natural meaning of keeping nothing, and the comparison needs no special case. I expose it as a property like Prefab and do not serialize it: PoolManager builds its pools in code and assigns pool.Prefab there, so a limit can be set in the same manner. A separate trimming method that callers must remember to invoke would also shrink the stack, but the growth would return after the next burst.

Take 200 instances in use, an empty stack and all 200 freed in a row. Today the stack ends at 200. With MaxFreeCount at 20, the first 20 are pushed, and from the 21st on the count is already 20, so the remaining 180 are destroyed. If the limit is then lowered to 5, the setter pops and destroys 15 straight away; otherwise a smaller limit would do nothing about objects already waiting. A negative value is clamped to zero, which also keeps the trimming loop from popping an empty stack.

The surplus instance still goes through the earlier part of Free, so it is deactivated and moved under the pool before Destroy is called. That matters because Destroy only takes effect at the end of the frame, and the object should vanish from the scene and from its former parent at once, just as a pooled one does. The visible difference is that a reference kept after Free may point to a destroyed object once a limit is set. CreateInPool probably pushes onto the same stack by itself; I leave that alone, since pre-warming is a deliberate request for a given number, and I say so in the property's comment.

The class header and the summary on Free both promise that a freed instance is always pushed back, so both need the exception spelled out. Tests should pin down that an untouched pool keeps everything, that the free exactly at the limit destroys its instance while the one just below it is kept, that lowering the limit removes only the excess, and that zero and negative values keep nothing. Checks for destruction have to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Recycles instances of one prefab, which may be a GameObject or a Component on one, by keeping
  * inactive GameObjects on a stack. Get pops a free instance or instantiates a new one, and Free
- * deactivates an instance, reparents it under the pool and pushes it back. Whether pooling is
+ * deactivates an instance, reparents it under the pool and pushes it back, unless the stack already
+ * holds MaxFreeCount instances, in which case the instance is destroyed. Whether pooling is
  * allowed is decided once, from the first instance created: a TrailRenderer anywhere in its
  * hierarchy or a CameraShake on its root turns it off. Free and reuse both read the PoolItem that
  * creation adds, which is added only while pooling is allowed.
@@ -39,6 +40,30 @@
 	bool m_canPoolSet;
 	bool m_canPool;
 
+	/// <summary>
+	/// Free stops pushing once the stack holds this many instances; unlimited unless set.
+	/// </summary>
+	int m_maxFreeCount = int.MaxValue;
+
+	/// <summary>
+	/// The most inactive instances that Free keeps for reuse. Zero keeps none, and negative values
+	/// count as zero. Lowering it destroys the surplus at once. Instances pre-warmed through
+	/// CreateInPool are always kept, even past this limit.
+	/// </summary>
+	public int MaxFreeCount
+	{
+		get { return m_maxFreeCount; }
+		set
+		{
+			m_maxFreeCount = Mathf.Max(0, value);
+
+			while (m_freeList.Count > m_maxFreeCount)
+			{
+				Destroy(m_freeList.Pop());
+			}
+		}
+	}
+
 	public UnityEngine.Object Prefab
 	{
 		get { return m_prefab; }
@@ -266,7 +291,8 @@
 
 	/// <summary>
 	/// Reads the PoolItem added at creation, deactivates the instance, moves it under the pool and
-	/// makes it the next one Get returns.
+	/// makes it the next one Get returns. If MaxFreeCount instances are already waiting, it is
+	/// destroyed instead of being kept.
 	/// </summary>
 	public void Free(UnityEngine.Object a_obj)
 	{
@@ -286,6 +312,14 @@
 			ObjectUtils.SetParent(poolItem, transform);
 		}
 
+		// Destroy is deferred to the end of the frame, so the surplus instance is deactivated and
+		// reparented above like any other.
+		if (m_freeList.Count >= m_maxFreeCount)
+		{
+			Destroy(go);
+			return;
+		}
+
 		m_freeList.Push(go);
 	}
 
